The selection panel always fades in and out over a fixed 0.2 seconds, and that value is written twice, once in each fade routine. There is no way to make the panel slower, quicker or instant without touching both routines. It should be possible to set the fade duration in the inspector and at run time, with a duration of zero or less showing or hiding the panel at once. The default must stay 0.2 seconds. The fade should also end exactly at fully shown or fully hidden rather than slightly past it.

Both WINDOW_IN and WINDOW_OUT declare a local limitTime_ of 0.2f. Each frame they divide the elapsed real time since their own startTime_ by it and write the result to pnl.alpha, or one minus the result for the fade-out. The loop stops once rate_ reaches 1. The duration is therefore a literal repeated in two places. Changing it means editing both routines and the comments that quote "0.2 s": the file header and the "Linear fade" note inside WINDOW_IN.

Simply making the literal zero would not work. On the first frame, realtimeSinceStartup often has not moved yet, so nowTime_ is 0 and 0/0 gives NaN. NaN is not >= 1, so the loop writes NaN to the alpha and yields once before the next frame gives infinity and breaks. The rate is also never clamped. On the final frame of a normal fade, elapsed time is usually a bit over the limit. At 0.21 s the fade-in writes 1.05 and the fade-out writes -0.05. The panel probably clamps its alpha internally, but that is an assumption I would rather not depend on.

I want one serialized float, fadeTime, defaulting to 0.2f so that existing scenes keep their timing without reserialization. Next to it goes a public SetFadeTime that stores negative values as 0, for callers that want to change the duration at run time. A private GetFadeRate(startTime_) computes the rate once for both routines. It returns 1 outright when fadeTime is 0 or less, which removes the division by zero. Otherwise it returns Mathf.Clamp01 of elapsed time over fadeTime. Both routines then reduce to the same shape as before, with the division replaced by this call. Mathf comes from UnityEngine, which the file already imports.

Another option the code suggests is a duration parameter on SwitchCorWindow, passed on to the coroutines. Every existing caller invokes it with only the state, so the parameter would need a default. It would also spread a visual setting across call sites that only care about sequencing. A field on the panel keeps the look of the panel with the panel. I read fadeTime every frame instead of copying it at the start. A mid-fade SetFadeTime therefore re-scales the remaining fade, and may make it jump, which I consider acceptable for a setter that is meant to be used between fades.

The instant case has one subtle consequence. SwitchCorWindow assigns cor = StartCoroutine(WINDOW_OUT()), and StartCoroutine runs the routine up to its first yield before returning. With fadeTime at 0, WINDOW_OUT would set the alpha to 0, break, and set cor = null all inside that call. Then the assignment would store the handle of a routine that has already finished, and GetCorEnd would stay false forever. With any positive duration the first frame yields, because the rate is below 1 until time passes, so the problem does not arise today. I therefore yield one frame before clearing cor, but only when fadeTime is 0 or less. The comment by cor = null needs to say why. WINDOW_IN has no such issue: after the fade it always yields inside its wait-for-END loop, and the comment in SwitchCorWindow about START being flagged after SelectInit stays true.

For examples, take the default 0.2 at 0.1 s elapsed. The rate is 0.5 before and after, so the fade-in alpha is 0.5 and the fade-out alpha is 0.5. At 0.21 s the current code writes 1.05 and -0.05, while the new code writes exactly 1 and 0 and still breaks on the same frame. With fadeTime set to 0, START now puts the alpha at 1 in the same call and moves straight to waiting for END. END puts it at 0 immediately and clears cor one frame later.

The flags, OnClick_OK and the order in which SwitchCorWindow flags a step are unchanged, so the callers that set and read CONNECT_WAIT through the bottom UI behave as they do now. The top-of-file description and the Linear fade comment must say fadeTime, not a fixed 0.2 s.

A test should pin down several things. The default fade takes about 0.2 s and ends at exactly 1 and 0. SetFadeTime(-1) behaves like 0. A zero-duration END leaves the alpha at 0 at once, and GetCorEnd becomes true after the next frame. A fade-in still waits for END before its coroutine finishes.

@@ -1,7 +1,8 @@
 /*
  * Fades a selection panel in and out and tracks which window steps have been reached in a flag
  * array. SwitchCorWindow records the state, starts the fade-in for START or the fade-out for END,
- * and then flags that step. WINDOW_IN resets all flags, fades in over 0.2 s, then waits until END
+ * and then flags that step. WINDOW_IN resets all flags, fades in over fadeTime seconds (0.2 s by
+ * default, 0 or less shows the panel at once), then waits until END
  * is flagged. OnClick_OK moves uiControl to SELECT_END only while neither CONNECT_WAIT nor END is
  * flagged.
  */
@@ -22,6 +23,10 @@
     WINDOW state;
 
     [SerializeField] UIPanel pnl;
+    /// <summary>
+    /// Seconds the panel takes to fade in or out. 0 or less shows or hides it at once.
+    /// </summary>
+    [SerializeField] float fadeTime = 0.2f;
     /// <summary>
     /// One flag per WINDOW value, indexed by its int value; MAX sizes the array.
     /// </summary>
@@ -68,19 +73,31 @@
     }
 
 
+    /// <summary>フェード時間を設定する(0以下で即時表示・非表示)</summary>
+    public void SetFadeTime(float time_)
+    {
+        fadeTime = Mathf.Max(0, time_);
+    }
+    /// <summary>フェード進行率を取得する(0～1)</summary>
+    private float GetFadeRate(float startTime_)
+    {
+        if (fadeTime <= 0)
+            return 1;
+        float nowTime_ = Time.realtimeSinceStartup - startTime_;
+        return Mathf.Clamp01(nowTime_ / fadeTime);
+    }
+
     /// <summary>ウィンドウ挿入処理</summary>
     private IEnumerator WINDOW_IN()
     {
         float startTime_ = Time.realtimeSinceStartup;
-        float limitTime_ = 0.2f;
         float rate_ = 0;
         SelectInit();
         var selectColl_ = uiControl.GetSelectLast();
         while (true)
         {
-            float nowTime_ = Time.realtimeSinceStartup - startTime_;
-            // Linear fade: alpha is elapsed real time divided by 0.2 s.
-            rate_ = nowTime_ / limitTime_;
+            // Linear fade: alpha is elapsed real time divided by fadeTime, held within 0..1.
+            rate_ = GetFadeRate(startTime_);
             pnl.alpha = rate_;
             if (rate_ >= 1)
                 break;
@@ -101,17 +118,19 @@
     private IEnumerator WINDOW_OUT()
     {
         float startTime_ = Time.realtimeSinceStartup;
-        float limitTime_ = 0.2f;
         float rate_ = 0;
         while (true)
         {
-            float nowTime_ = Time.realtimeSinceStartup - startTime_;
-            rate_ = nowTime_ / limitTime_;
+            rate_ = GetFadeRate(startTime_);
             pnl.alpha = (1 -rate_);
             if (rate_ >= 1)
                 break;
             yield return null;
         }
+        // An instant fade ends inside StartCoroutine, before its handle is stored in cor,
+        // so wait one frame to keep that assignment from undoing the clear below.
+        if (fadeTime <= 0)
+            yield return null;
         // cor is cleared only here, so GetCorEnd turns true once a fade-out finishes.
         cor = null;
         yield break;
